When the two-player race HUD is refreshed for a different opponent, the previous opponent's Facebook picture stays up until the new one arrives. If the earlier request answers last, the wrong face stays for the whole race. The local player's picture has the same weakness when the account changes. Each picture should only ever show the person the HUD was last refreshed for. While a different person's picture is on its way, show the default avatar, and ignore late answers for someone no longer shown. A failed fetch should still give the default avatar.

UpdateProfilePictures runs on each content refresh and starts two independent fetches, one for the local player's Facebook id and one for the opponent's. Each hands over a delegate that writes straight into the matching image when the texture comes back. Neither delegate looks at whom the texture belongs to. It assumes that the person asked about is still the person on screen, and nothing in these lines guarantees that.

The callback shape suggests that answers can come back some time later, though whether FetchFacebookProfilePicture sometimes answers at once is something I still have to check. If answers are delayed, two things go wrong when the HUD is refreshed for a second opponent. First, nothing touches the image when the new request starts, so the earlier face stays beside the new opponent's progress. Second, two requests can be outstanding together, and whichever finishes last wins, regardless of which was asked last.

Take an opponent with id "111" followed by one with id "222". Under the present lines, suppose the answer for "222" arrives first and the one for "111" follows. The image gets the picture of "222" and then is overwritten with that of "111", and it stays wrong until another answer comes in. With the new lines, the second refresh records "222" as the shown opponent and puts up the default avatar at once. The answer for "222" matches and is displayed; the answer for "111" does not match and leaves the image alone.

The fix is to remember, per image, the id it currently stands for. Two small methods, ShowPlayerPicture and ShowOpponentPicture, take the id a texture was fetched for and write only when that id equals the remembered one. The refresh updates the remembered id before it starts the fetch, which matters: if the fetch does answer immediately, the check already compares against the right person. The delegate captures the local id variable, which is not reassigned after the delegate is created, so each answer carries the id of its own request.

I considered having the opponent delegate compare against mpManager.OpponentFacebookID at the moment the answer arrives, with no new field. That ties the picture to whatever the manager holds just then, and the manager probably moves on or clears its state on its own schedule. A correct picture could then be dropped although the HUD still shows that opponent. What counts is what this screen was last refreshed for, so the screen should hold that itself.

A running request number would also work, accepting only the newest answer. But it would throw away a good picture when the HUD is refreshed twice for the same opponent and the first answer arrives in between. Comparing ids accepts it, because it is the right face whichever request brought it. For the same reason the default avatar goes up only when the id changes; resetting on every refresh would make a correct picture flicker. One thing stays as it is today: a null answer for the person currently shown still puts the default avatar up, even if an earlier answer for that same person succeeded.

Ids can be null or empty, probably for an opponent without a linked account. Going from "111" to a null id counts as a change, so the old face is cleared at once. On the very first refresh with a null id the remembered value is also null, so there is no early reset, but a callback for that id still matches and a null texture then gives the default avatar as before. With a real id on the first refresh, the default avatar now appears before the answer, which is new but is the same rule.

The public surface does not move. RefreshContent keeps its role, and the multiplayer tests, which cast the current screen to UIPVPHudScreen or receive it from a challenge helper, need nothing different. The summary at the top of the class should mention the new rule, because it describes what a refresh does with the pictures and a reader would otherwise assume that each answer is simply displayed.

A test should hold the fetch callbacks and release them by hand. Refresh for "111", then for "222", and check that the opponent image is the default avatar before any answer. Release "222" and then "111", and expect the picture of "222" to remain. Next, answer "222" with null and expect the default avatar. Finally, refresh twice for the same id with a picture already in place and check that it is not replaced while the second request is pending. The same sequence should hold for the local player's image when its id changes.

@@ -1,8 +1,9 @@
 /*
  * Extends the race HUD for a two-player race. Each text refresh shows the opponent's course
  * distance, or the opponent's time once that distance reaches the level distance. Refreshing
- * content requests both players' Facebook profile pictures. The transitions switch the animated
- * object on and off.
+ * content requests both players' Facebook profile pictures. When a picture's player changes, the
+ * default avatar stands in until the new picture arrives, and an answer for a player who is no
+ * longer shown is ignored. The transitions switch the animated object on and off.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     [SerializeField] private ZalnoviaRawImage m_opponentProfilePicture;
     
     private ZalnoviaAnimatedUI m_animator;
+
+    // The Facebook ids the two pictures currently stand for. An answer to a request for any other
+    // id is out of date.
+    private string m_shownPlayerFbId;
+    private string m_shownOpponentFbId;
 
     protected override void Awake() {
         base.Awake();
@@ -60,20 +66,43 @@
         m_animator.gameObject.SetActive(false);
     }
 
+    // Both methods below ignore a texture that was fetched for someone who is no longer shown.
+    // A null texture falls back to the default avatar.
+    private void ShowPlayerPicture(string fbId, Texture2D tex) {
+        if(fbId == m_shownPlayerFbId) {
+            m_playerProfilePicture.texture = tex != null ? tex : Game.DefaultAvatar;
+        }
+    }
+
+    private void ShowOpponentPicture(string fbId, Texture2D tex) {
+        if(fbId == m_shownOpponentFbId) {
+            m_opponentProfilePicture.texture = tex != null ? tex : Game.DefaultAvatar;
+        }
+    }
+
     private void UpdateProfilePictures() {
         MultiplayerManager mpManager = Game.MultiplayerManager;
         // player
         string playerFbId = string.Empty;
         playerFbId = ZalnoviaSocial.Get.PlayerUser.SocialId(ZalnoviaSocial.ESocialProvider.k_eFacebook);
-        // A null texture from the fetch falls back to the default avatar.
+        // The shown id is set before the fetch, so that even an immediate answer is accepted.
+        if(playerFbId != m_shownPlayerFbId) {
+            m_shownPlayerFbId = playerFbId;
+            ShowPlayerPicture(playerFbId, null);
+        }
         Game.LoginManager.FetchFacebookProfilePicture(playerFbId, delegate (Texture2D tex) {
-            m_playerProfilePicture.texture = tex != null ? tex : Game.DefaultAvatar;
+            ShowPlayerPicture(playerFbId, tex);
         });
 
         // opponent
         string opponentFbId = mpManager.OpponentFacebookID;
+        // The previous opponent's face must not stay up next to the new opponent's progress.
+        if(opponentFbId != m_shownOpponentFbId) {
+            m_shownOpponentFbId = opponentFbId;
+            ShowOpponentPicture(opponentFbId, null);
+        }
         Game.LoginManager.FetchFacebookProfilePicture(opponentFbId, delegate (Texture2D tex) {
-            m_opponentProfilePicture.texture = tex != null ? tex : Game.DefaultAvatar;
+            ShowOpponentPicture(opponentFbId, tex);
         });
         
     }
